Creating a PackedProduct from a product id and a packing id fails silently. If either the product or the packing cannot be found, the object comes back with no product, no packing and empty ids, exactly like one built with no arguments. Calling code cannot tell the operator what was asked for or which part was missing.

Let callers see which ids were requested, and whether the product or only the packing was not found. That report should stop once the missing object is assigned. Existing results and the serialized entries must stay as they are.

The constructor that takes productId and packingId does two lookups. It asks the products manager for a product with both ids, then searches that product's packings for packingId. Only when both succeed does it assign the two fields. If either step fails, the constructor simply ends, with no exception and no trace of which step gave up. The ids passed in are parameters, so they are gone as soon as it returns.

The cost falls on whoever holds the object. With "P-1" and "BOX", a missing product gives null for Product and Packing and "" for ProductId and PackingId. A product that exists but has no "BOX" packing gives exactly the same four values, and so does the parameterless constructor. These are three different situations: bad product data, a packing missing from a known product, and an object nobody has filled yet. An operator would need a different message for each. Code elsewhere in the program joins ProductId and PackingId into a key, and for any of these objects that key is just an empty string.

I want the constructor to remember what it already knows at the moment it fails. Two strings hold the requested ids, and two flags record which lookup came back empty. All four are exposed as read-only properties: RequestedProductId, RequestedPackingId, ProductNotFound and PackingNotFound. For "P-1" and "BOX" with no such product, they read "P-1", "BOX", true and false. With the product present but the packing absent, the flags swap to false and true. On success both flags are false and the requested ids are still available.

Throwing from the constructor would be the blunter answer, but today it returns an empty object, and callers probably rely on checking Product for null afterwards. Keeping the found product when only the packing is missing is also tempting. That would make ProductId return a real id where it returns "" now, and the existing comment states that both fields are assigned together or not at all. Returning the requested ids through ProductId and PackingId would be worse still, because those describe the objects actually held. Separate properties leave every present result alone.

I keep the two flags mutually exclusive after construction. When the product lookup fails, the packing search never runs, so claiming that the packing was not found would be a guess. ProductNotFound therefore means that the lookup with both ids returned no product. One point still has to be checked: if the manager itself rejects a product that lacks the requested packing, that case reports as ProductNotFound, not PackingNotFound. The summary on the property speaks of the ids passed in, so it stays true either way.

The flags must not outlive the problem. Product and Packing are settable, and after a failed lookup someone may assign the right object by hand. Each setter clears its own flag inside the existing inequality check, after the field is assigned and before the hook is called. An override of OnProductChanged or OnPackingChanged then sees the new object and the cleared flag together. Doing this in the hooks would be fragile, since they are virtual and an override need not call the base method.

Clearing inside that check is sufficient. While ProductNotFound is true the product field is null, so assigning a product differs from it and reaches the reset, while assigning null again changes nothing and rightly leaves the flag set. The same holds for Packing. The setters stay independent: after a failed packing lookup, assigning only Product leaves PackingNotFound true, because no packing has been chosen yet. After a failed product lookup, assigning only Product leaves both flags false with a null Packing, so the flags report failed lookups and do not replace a null check. The requested ids are never cleared; they record what was asked.

A null id becomes "" in the requested properties, which matches how ProductId and PackingId already avoid null. The null itself is still passed to the lookup unchanged, so that call behaves as before. An object made without ids also reports "" for both, with both flags false.

GetObjectData writes a fixed set of named entries plus the optional "sSCC", and saved data may rest on those names. I leave the entries alone and say in a comment why the new state is not among them. A restored copy therefore carries no lookup report, which is acceptable: the report describes how one particular instance was created, and it is of use right where the constructor is called.

Tests should pin down the three outcomes of the id constructor, checking all four new properties and also that Product, Packing, ProductId and PackingId keep today's values. Further cases should cover null ids, the parameterless constructor, and each setter clearing only its own flag. A small subclass that reads the flag inside its hook would guard the ordering. A last check on the names written by GetObjectData would confirm that nothing new is stored.

@@ -53,6 +53,22 @@
         /// для PackedProduct в результате содержит количества для политики ввода количества
         /// </summary>
         private QuantityItemCollection quantities = new QuantityItemCollection();
+        /// <summary>
+        /// Id продукта, переданный в конструктор
+        /// </summary>
+        private string requestedProductId = "";
+        /// <summary>
+        /// Id упаковки, переданный в конструктор
+        /// </summary>
+        private string requestedPackingId = "";
+        /// <summary>
+        /// Продукт по переданным Id не найден
+        /// </summary>
+        private bool productNotFound;
+        /// <summary>
+        /// Продукт найден, но упаковки с переданным Id в нем нет
+        /// </summary>
+        private bool packingNotFound;
 
         /// <summary>
         /// Конструктор
@@ -68,6 +84,9 @@
         /// <param name="packingId">Id упаковки</param>
         public PackedProduct(string productId, string packingId)
         {
+            requestedProductId = productId ?? "";
+            requestedPackingId = packingId ?? "";
+
             // The product is looked up with both ids; the packing is then searched again, by
             // packingId, within that product's packings.
             Product product = BaseRuntimeContext.Current.ProductsManager.FindByIds(productId, packingId, null, "");
@@ -82,7 +101,47 @@
                     this.product = product;
                     this.packing = packing;
                 }
-            }
+                else
+                {
+                    packingNotFound = true;
+                }
+            }
+            else
+            {
+                productNotFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Id продукта, запрошенный при создании; пустая строка, если Id не передавался.
+        /// </summary>
+        public string RequestedProductId
+        {
+            get { return requestedProductId; }
+        }
+
+        /// <summary>
+        /// Id упаковки, запрошенный при создании; пустая строка, если Id не передавался.
+        /// </summary>
+        public string RequestedPackingId
+        {
+            get { return requestedPackingId; }
+        }
+
+        /// <summary>
+        /// Продукт по переданным Id не найден и с тех пор не назначен.
+        /// </summary>
+        public bool ProductNotFound
+        {
+            get { return productNotFound; }
+        }
+
+        /// <summary>
+        /// Продукт найден, но упаковки с переданным Id в нем нет, и с тех пор она не назначена.
+        /// </summary>
+        public bool PackingNotFound
+        {
+            get { return packingNotFound; }
         }
         
         /// <summary>
@@ -117,6 +176,8 @@
                 if (product != value)
                 {
                     product = value;
+                    // Cleared before the hook, so an override never sees an outdated flag.
+                    productNotFound = false;
                     OnProductChanged();
                 }
             }
@@ -143,6 +204,7 @@
                 if (packing != value)
                 {
                     packing = value;
+                    packingNotFound = false;
                     OnPackingChanged();
                 }
             }
@@ -294,6 +356,8 @@
             // Besides the members declared in this class, the "fields" member is written too, so
             // serialized copies carry it.
             info.AddValue("fields", fields);
+            // The requested ids and the not-found flags are left out on purpose: they describe how
+            // this instance was created, and the set of stored entries must not change.
         }
     }
 }
